Choosing a song on the challenge page checks the player's energy against the value fetched when the page was loaded, or at the last refill. Energy regenerates over time while the page stays open. A player who has waited long enough can therefore be sent to the refill popup even though the server already holds enough energy. Refilling from that popup also leaves them to tap the song again.

Before offering a refill, the page should confirm energy with fresh player data. After a refill confirmed from a song launch, the chosen level should start on its own when the energy now covers it.

Today OnSelectMusic finds the chosen song and level, then compares playerData.data.currentEnergy with songLevelData.energyLevel. If energy covers the cost, it stores the selection under the usual client-data keys and closes toward PageSelectTeamDance. Otherwise it opens PopupUseBottleEnergy with HandleClosePopupUseEnergy as the close handler. The comment above the check already says the energy comes "from the last player load". That value is fixed at the moment LoadDataPlayer last returned. Because the page hands the UI a regeneration timer (EnergyTimeCurrent and energyTimeDefault), the player watches energy climb on screen while the launch check still uses the old number.

The result is a false refusal. Take a cached currentEnergy of 2 and a level cost of 3. After enough idle time the server holds 4. The present code still opens the refill popup, and a player who cancels cannot play a level they can afford until something reloads player data. The only thing that does is confirming the popup.

The second gap follows from the first. HandleClosePopupUseEnergy reloads player data on confirm, and because isInit is already set, SetUIEnergy only refreshes the energy display and the speed. The song the player just tried to start is forgotten, so after paying for a refill they tap it a second time. The popup is shared with OnClickPlusEnergy, which has no song waiting, so the shared handler cannot simply launch.

My plan is to make a short launch attempt trigger one fresh player load before falling back to the popup, and to let a refill confirmed from a launch finish that launch. All of this rests on the existing chain. LoadDataPlayer already leads to HandleLoadPlayerData, which stores playerData and calls SetUIEnergy, and SetUIEnergy already branches on isInit. I am adding a third outcome to that branch: once initialisation is done, if a launch is waiting on energy, re-run the energy test against the fresh playerData.

To record what the reload is for, I add a small private enum with three states. None means a plain reload. BeforePopup means a launch was short on cached energy. AfterRefill means the player confirmed a refill that was opened from a launch. A single bool would not do. The two launch cases differ in what happens when energy is still short: before the popup we open it, but after a refill we must not open it again, or a refill that does not cover the level would loop popup, reload, popup. In AfterRefill with energy still short, the page simply stays with the new energy shown.

The store-and-close block moves out of OnSelectMusic into its own method. Now three paths can start a song: OnSelectMusic when cached energy is enough, the recheck before the popup, and the recheck after a refill. All three must write exactly the same keys in the same order ("challengeData", "speed", "songLevel", "songPlay", "loadNameImage", "conditionData", "mode" set to "challenge") and close with the same arguments. Copying that block three times would invite drift. The moved body stays identical; only its home changes.

The recheck method copies energyCheck into a local and sets the field back to None before doing anything else. Both of its outcomes can leave the page in a new state. Launching closes the page, and opening the popup leads to another reload. Clearing the field first means no later SetUIEnergy can act on a stale request. When energy covers songLevelData.energyLevel it launches. When it does not and the saved state was BeforePopup, it opens PopupUseBottleEnergy with a new handler dedicated to the song case. Otherwise it does nothing more.

The new popup handler sets AfterRefill and calls LoadDataPlayer on confirm. On cancel it does nothing, and energyCheck is already None because the recheck cleared it. The existing HandleClosePopupUseEnergy, still used by OnClickPlusEnergy, sets None before reloading. That keeps a plain refill from the plus button from ever launching a song, even in a corner case where an earlier launch reload failed and left its state behind.

That failure case needs the most care. If the reload from OnSelectMusic fails, HandleFail runs instead of HandleLoadPlayerData, SetUIEnergy is never reached, and energyCheck stays BeforePopup. That is harmless only if every later reload sets the state explicitly. Init sets None next to isInit = false. OnSelectMusic sets BeforePopup on every short attempt. Both popup handlers set their own state before calling LoadDataPlayer. So no reload can run with a leftover state it did not choose. The first SetUIEnergy after Init takes the !isInit branch, and the recheck sits in the else branch, so the first load still goes on to LoadDataChallenge and nothing else.

The selection the recheck uses is songPlayData and songLevelData, both set in OnSelectMusic before the reload starts. The loading screen from LoadDataPlayer probably blocks taps until SetUIEnergy calls CloseLoading, so the selection should not change during the round trip. If the player does pick another song afterwards, OnSelectMusic sets everything again. I am not changing how a missing song id or level index is handled. That lookup is untouched and keeps its present behaviour.

I considered reloading player data on every launch, even when cached energy already covers the cost. Energy only rises while idle on this page, so a cached sufficient value stays sufficient, and an extra request would only slow the common path. I also considered estimating regeneration locally from secTime and timeEnergy. That would depend on how the server counts time, which the page does not define, whereas a reload asks the authority directly.

With the new lines, cached 2, cost 3 and server 4 gives a BeforePopup reload, the recheck sees 4 ≥ 3, and the song launches with the usual stored keys. Cached 2, cost 3 and server 2 gives the reload, then 2 < 3 opens the popup, as today. Confirming a refill that brings the server to 7 leads to an AfterRefill reload, 7 ≥ 3, and an automatic launch. A refill that somehow leaves 2 reloads, shows 2, and stays on the page without reopening the popup. Cached 5 and cost 3 launches straight away with no request, exactly as before.

The comments need matching updates. The Init comment says later player reloads "only refresh energy and speed", which is no longer true when a launch is waiting. The OnSelectMusic example ends with "2 against 3 opens the refill popup", which now happens only after the fresh load. The old handler's comment should explain why it clears the state. Nothing outside the class changes: OnSelectMusic, OnClickPlusEnergy and the other public handlers keep their signatures, and the stored keys and their values are what they were.

Tests should pin down four things. A short cached energy with sufficient server energy launches after one player request and writes "mode" as "challenge". A short result on the recheck opens PopupUseBottleEnergy exactly once. A confirmed refill from a launch starts the same song and level, while a confirmed refill from the plus button never navigates away. A failed reload followed by a plus-button refill does not launch anything.

@@ -36,6 +36,15 @@
 	bool isInit;
 	bool isFinish;
 
+	// What a player reload started from a song launch does once the fresh energy arrives.
+	enum EEnergyCheck
+	{
+		None,
+		BeforePopup,
+		AfterRefill
+	}
+	EEnergyCheck energyCheck;
+
 	public override void Init()
 	{
 		base.Init();
@@ -55,9 +64,10 @@
 		// Speed index is read from "speed", defaulting to 1; it is written back only when a song
 		// is launched in OnSelectMusic.
 		indexSpeed = Bank.ClientData.GetData("speed",1,true);
-		// Cleared so the first SetUIEnergy goes on to load challenges; later player reloads, such
-		// as after the energy popup, only refresh energy and speed.
+		// Cleared so the first SetUIEnergy goes on to load challenges; later player reloads refresh
+		// energy and speed and, when started from a song launch, finish that launch.
 		isInit = false;
+		energyCheck = EEnergyCheck.None;
 		LoadDataPlayer();
 	}
 
@@ -91,6 +101,25 @@
 			isInit= true;
 			LoadDataChallenge();
 		}
+		else if (energyCheck != EEnergyCheck.None)
+		{
+			HandleEnergyChecked();
+		}
+	}
+
+	void HandleEnergyChecked()
+	{
+		// Cleared first so no later reload acts on this request again.
+		EEnergyCheck _check = energyCheck;
+		energyCheck = EEnergyCheck.None;
+		if (playerData.data.currentEnergy >= songLevelData.energyLevel)
+		{
+			LaunchSelectedSong();
+		}
+		else if (_check == EEnergyCheck.BeforePopup)
+		{
+			CallPopupPage(OrderPages.EPage.PopupUseBottleEnergy, HandleClosePopupUseEnergyForSong);
+		}
 	}
 
 	void LoadDataChallenge()
@@ -358,25 +387,33 @@
 			}
 		}
         
-		// Uses the energy from the last player load. For example, 5 energy against a level cost of
-		// 3 launches the song, while 2 against 3 opens the refill popup.
+		// Uses the energy from the last player load first. For example, 5 energy against a level
+		// cost of 3 launches the song at once, while 2 against 3 reloads player data, since energy
+		// may have regenerated while the page was open, and opens the refill popup only if the
+		// fresh energy is still short.
 		if (playerData.data.currentEnergy >= songLevelData.energyLevel)
 		{
-			// Stores the whole selection, with mode set to "challenge", before closing toward the
-			// team-dance page.
-			Bank.ClientData.SetData<DataStruct.DataChallenge>("challengeData", challengeData, true);
-			Bank.ClientData.SetData<int>("speed", indexSpeed, true);
-			Bank.ClientData.SetData<DataStruct.DataSongLevel>("songLevel", songLevelData, true);
-			Bank.ClientData.SetData<DataStruct.DataSongPlay>("songPlay", songPlayData, true);
-			Bank.ClientData.SetData<string>("loadNameImage", challengeData.loadNameThumbnail, true);
-			Bank.ClientData.SetData<DataStruct.DataConditionChallenge>("conditionData", challengeData.dataConditionChallenge, true);
-			Bank.ClientData.SetData<string>("mode", "challenge", true);
-			ClosePage(OrderPages.EPage.PageSelectTeamDance, OrderPages.EScene.None, 0.4f, true);
+			LaunchSelectedSong();
 		}
 		else
 		{
-			CallPopupPage(OrderPages.EPage.PopupUseBottleEnergy, HandleClosePopupUseEnergy);
+			energyCheck = EEnergyCheck.BeforePopup;
+			LoadDataPlayer();
 		}	
+	}
+
+	void LaunchSelectedSong()
+	{
+		// Stores the whole selection, with mode set to "challenge", before closing toward the
+		// team-dance page.
+		Bank.ClientData.SetData<DataStruct.DataChallenge>("challengeData", challengeData, true);
+		Bank.ClientData.SetData<int>("speed", indexSpeed, true);
+		Bank.ClientData.SetData<DataStruct.DataSongLevel>("songLevel", songLevelData, true);
+		Bank.ClientData.SetData<DataStruct.DataSongPlay>("songPlay", songPlayData, true);
+		Bank.ClientData.SetData<string>("loadNameImage", challengeData.loadNameThumbnail, true);
+		Bank.ClientData.SetData<DataStruct.DataConditionChallenge>("conditionData", challengeData.dataConditionChallenge, true);
+		Bank.ClientData.SetData<string>("mode", "challenge", true);
+		ClosePage(OrderPages.EPage.PageSelectTeamDance, OrderPages.EScene.None, 0.4f, true);
 	}
 	public void HandleOnClickGetRewards()
 	{
@@ -422,10 +459,23 @@
 	}
 	void HandleClosePopupUseEnergy(bool confirm)
 	{
-		// On confirm, player data is reloaded; isInit is already set, so only energy and speed are
-		// refreshed.
+		// On confirm, player data is reloaded; isInit is already set and no launch is waiting, so
+		// only energy and speed are refreshed.
 		if (confirm)
 		{
+			energyCheck = EEnergyCheck.None;
+			LoadDataPlayer();
+		}
+	}
+
+	void HandleClosePopupUseEnergyForSong(bool confirm)
+	{
+		// Opened from a song launch that was short of energy. On confirm, the reload goes on to
+		// launch the chosen level if the refill covers it; if it is still short, the page stays
+		// with the new energy shown rather than opening the popup again.
+		if (confirm)
+		{
+			energyCheck = EEnergyCheck.AfterRefill;
 			LoadDataPlayer();
 		}
 	}
